When Read on a PageCache fails part way through, the record is left mixed: parts read before the failure hold new values, the rest keep old ones. All the caller gets is Kind set to Faulted and an exception that need not say which part was bad.

A failed Read should leave the header, mode, number and flag exactly as they were. The caller should be able to ask the record which part could not be read and, if the stream can report positions, where that part began. A later successful Read clears this. The wire layout, Kind values, rethrown exception and equality stay the same.

Read pulls four parts from the stream in a fixed order: header, mode, number, flag. Three go through TypeCodes.ReadInstance with the field itself as the out argument, and the mode is assigned directly to its field. Each part therefore lands in the record the moment it is read, long before anyone knows whether the whole record is readable.

The catch block sets Kind to Faulted and rethrows, and its comment admits that fields read before the failure keep their new values. So a faulted record is not the old one, nor the new one, nor empty. Its contents depend on how far the stream got, and nothing on the object says how far that was.

Take a record holding header A, mode Value0, number 7 and flag false, and a stream positioned at 40 that holds a complete header B and another valid mode, then ends before the number. Suppose the header and mode take 24 bytes together. Today Read throws with Kind at Faulted, the header now B, the mode the new one, the number still 7 and the flag still false. That combination never existed on either side of the wire.

With the new behaviour the same input still throws the same exception and still ends with Kind at Faulted, but the record holds header A, Value0, 7 and false. In addition FailedStage is Meta and FailedOffset is 64, the position where the number should have started. That is enough to open the stream in a hex viewer and look at the right place.

The cause is simply that the fields double as scratch space for the read. The direct remedy is to read into four locals and copy them across once the last one has arrived. I prefer this to saving the old values and restoring them in the catch block, because a restore path is a second list of fields to keep in step, and it leaves a window in which the record is visibly half changed. With locals, the only place that touches the record's values is a short run of plain assignments.

For the diagnosis I want the part and its position on the object, not in a new exception type. Read rethrows whatever was thrown, and code that catches a particular exception, an end of stream for instance, must keep working. Wrapping would change the type that callers see. Two read-only properties sit beside Kind, which is already how the record reports the outcome of a read, so the extra detail is found where someone would look first.

The parts get a small nested enum, ReadStage, with None first and then the four parts in wire order. Nesting it keeps the name out of the Messages namespace, where other types may want something similar. Its members reuse the property names, so a value of Meta points straight at the Meta property. None means that no read has failed, either because the last one succeeded or because none has been tried.

The position needs some care. Not every stream can seek, and asking for Position on one that cannot would throw, turning a read that works today into a failure. The helper therefore checks CanSeek and returns -1 otherwise. It also returns -1 when the reader is null or has no stream, so the actual read call still meets that situation and throws what it throws now. Finding the position should never replace the real error.

The position is recorded just before each part, so it marks where the failing part begins, not the exact byte at which decoding gave up. The latter would depend on how much the nested read had consumed, which is harder to interpret. It is also the absolute position in the underlying stream, not relative to this record. In the example, 64 is correct whether the record itself started at 40 or somewhere else, and a caller who knows the record's start can subtract.

Reusing an instance has to work as well. If the record above is read again from a good stream, all four locals are filled, the record takes its new values, FailedStage goes back to None, FailedOffset to -1, and Kind becomes Loaded. Without that reset a healthy record would still carry the trace of an earlier failure. A second failure simply replaces the details of the first.

Equality needs a decision, since the class now has fields that are not record content. Two records with the same header, mode, number and flag should stay equal even if one of them once failed to read, so the new details are not compared. The comparison code itself needs no change, but its comment speaks of fields in general, so I make it say that the four record values are compared. The description at the top of the file gets the same correction, along with the new promise about failed reads.

Write is outside this work. The new fields are never sent, the order of the reads is unchanged, and a stream written before this still reads the same way. The ignored size argument also stays ignored; what it counts is not clear from this method, and using it as a bound could reject input that is accepted now. PageGroup takes a list of these records and exposes them as a PageCache array, and neither signature is affected. One thing still to check is whether anything driven by the Data attribute walks the members of a class, because it would then meet two new properties without setters.

The one difference an existing caller could notice is the intended one: after a failure, the early parts are no longer visible on the record. Code that reads the header off a faulted record would now get the earlier header instead. I think relying on that is unlikely, as it could never tell whether the header was new or old, but a search for uses of Faulted is worthwhile before this goes in.

Tests should cut a valid encoding short at each of the four parts and check three things every time: the four values equal those held before, FailedStage names the right part, and FailedOffset equals the position where that part starts. One case should use a stream that cannot seek and expect -1 with the stage still correct. Another should fail, then read successfully on the same instance, and expect None, -1 and Loaded. A last one should compare a record that has failed a read with an untouched record of the same values and expect them to be equal.

@@ -3,8 +3,9 @@
  * moves it to and from a binary stream. Write emits header, mode, number and flag in that order,
  * and Read consumes them in the same order, so the two methods together define the wire layout.
  * Read reports completion through Kind: Loaded on success and Faulted on any exception, which is
- * then rethrown. Equality needs the exact runtime type and matching fields, and == settles null
- * operands before calling Equals.
+ * then rethrown. A failed Read leaves the four values as they were and records which part it
+ * stopped in and where that part began. Equality needs the exact runtime type and matching record
+ * values, and == settles null operands before calling Equals.
  */
 namespace Messages
 {
@@ -20,6 +21,10 @@
         private UInt32Value meta;
         private BoolValue flags;
 
+        // Details of the last Read if it failed; neither value is part of the wire layout.
+        private ReadStage failedStage= ReadStage.None;
+        private long failedOffset= -1;
+
         #region public section
 
         /// <summary>
@@ -114,6 +119,41 @@
         }
 
         /// <summary>
+        /// The parts of the record, in the order Read consumes them.
+        /// </summary>
+        public enum ReadStage
+        {
+            None,
+            Header,
+            Mode,
+            Meta,
+            Flags
+        }
+
+        /// <summary>
+        /// Part that the last Read could not finish; None if it succeeded or no Read has run.
+        /// </summary>
+        public ReadStage FailedStage
+        {
+            get
+            {
+                return this.failedStage;
+            }
+        }
+
+        /// <summary>
+        /// Stream position at which the part named by FailedStage begins. It is -1 when nothing
+        /// failed or the stream cannot report a position.
+        /// </summary>
+        public long FailedOffset
+        {
+            get
+            {
+                return this.failedOffset;
+            }
+        }
+
+        /// <summary>
         /// Returns TypeMarker; the reader uses the type code to pick the class to
         /// build.
         /// </summary>
@@ -161,8 +201,9 @@
             {
 PageCache other= (PageCache) obj;
 
-                    // Fields are compared in declaration order and the first mismatch returns
-                    // false; the flag alone uses IsEqualTo.
+                    // The four record values are compared in declaration order and the first
+                    // mismatch returns false; the flag alone uses IsEqualTo. The details of a
+                    // failed Read are not compared.
                     if ((!this.header.Equals(other.header) ? 0 : 1) == 0)
                     {
                         return false;
@@ -228,6 +269,20 @@
         #region private section
 
         /// <summary>
+        /// Returns the reader's current stream position, or -1 if it has none to report. A missing
+        /// reader or stream is left for the read itself to fail on.
+        /// </summary>
+        private static long CurrentOffset(BinaryReader reader)
+        {
+            Stream source= (reader == null) ? null : reader.BaseStream;
+            if (source == null || !source.CanSeek)
+            {
+                return -1;
+            }
+            return source.Position;
+        }
+
+        /// <summary>
 		/// Standard Message.
 		/// Write current instance to BinaryWriter
 		/// </summary>
@@ -258,23 +313,50 @@
 		/// </summary>
 		public override void Read(BinaryReader reader, int size)
         {
+            ReadStage stage= ReadStage.None;
+            long offset= -1;
+
             try
             {
-                // The reads must keep Write's order: header, mode, number, flag.
-                TypeCodes.ReadInstance<ReadingRecord>(reader, out this.header);
-
-                this.mode= (PageMode)SerializableObject.ReadEnum<PageMode>(reader);
-
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.meta);
-
-                TypeCodes.ReadInstance<BoolValue>(reader, out this.flags);
-                // Kind becomes Loaded only after all four fields have been read.
+                ReadingRecord newHeader;
+                PageMode newMode;
+                UInt32Value newMeta;
+                BoolValue newFlags;
+
+                // The reads must keep Write's order: header, mode, number, flag. Each one goes to
+                // a local, so a failure part way leaves the record as it was.
+                stage= ReadStage.Header;
+                offset= CurrentOffset(reader);
+                TypeCodes.ReadInstance<ReadingRecord>(reader, out newHeader);
+
+                stage= ReadStage.Mode;
+                offset= CurrentOffset(reader);
+                newMode= (PageMode)SerializableObject.ReadEnum<PageMode>(reader);
+
+                stage= ReadStage.Meta;
+                offset= CurrentOffset(reader);
+                TypeCodes.ReadInstance<UInt32Value>(reader, out newMeta);
+
+                stage= ReadStage.Flags;
+                offset= CurrentOffset(reader);
+                TypeCodes.ReadInstance<BoolValue>(reader, out newFlags);
+
+                // The record changes, and Kind becomes Loaded, only after all four parts have
+                // been read.
+                this.header= newHeader;
+                this.mode= newMode;
+                this.meta= newMeta;
+                this.flags= newFlags;
+                this.failedStage= ReadStage.None;
+                this.failedOffset= -1;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // Kind is marked Faulted before rethrowing; fields read before the failure keep
-                // their new values.
+                // Kind is marked Faulted before rethrowing; the part being read and the position
+                // where it began are kept for the caller.
+                this.failedStage= stage;
+                this.failedOffset= offset;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
